A web form whose filter layout tables hold an action or image without a controlName makes the clean-filter inspection fail with a NullReferenceException, even when that control is only decorative. Such forms should be inspected normally. Each filter layout should report clean-filter support only for controls really bound to DoCleanFilters, and the global flag should stay correct, counting every such control once.

Two steps in this code disagree about controls that have no controlName. GetCleanActionControls reads the attribute with a null-conditional access, so an unnamed clean action becomes a null entry in CleanActionControlList. ContainsControlForCleanAction then walks every action and image below a filter layout table and reads Attributes["controlName"].Value with no such allowance. The first unnamed control it meets throws, whether or not it has anything to do with clean filters. This probably runs while a LayoutObject is being built, and the layout preview code constructs one directly from a web panel, so one unnamed icon can cost the caller the whole object.

The underlying cause is that the name stands in for the control's identity. Simply making the second read null-conditional as well would stop the exception but give wrong answers. Take a form with one unnamed clean action outside the filter layouts and an unnamed decorative image inside CombinedFilterLayout. The list is then { null }, the image's null name is found in it, Combined becomes true, and the global check is 1 > 1, which is false. Both flags are wrong. Skipping unnamed controls is no better, because an unnamed clean action inside a filter layout would be missed there and then counted as global.

So I want to ask each control whether it is bound to the event, and remember the control itself. The query that finds clean actions across the form already has the right test: onClickEvent for actions and ImageReferencesCleanFiltersEvent for images. If it takes the node to search below and returns nodes, the same query serves both the whole document and a single filter layout table. With the form above, today's lines throw; with the new ones the table yields no clean action, Combined is false, and the global check is 1 > 0, so true.

The tally becomes a set of nodes, which also settles a counting problem. If OnlyOffSectionFilterLayout sits inside CombinedFilterLayout and holds one clean action, with a second one outside all the tables, today's list records the inner name twice and 2 > 2 hides the global action. A set records it once, and 2 > 1 reports it. Another consequence is that an image which merely shares its name with a clean action elsewhere no longer counts as one. CleanActionControlList keeps its type, its order and its null entries for unnamed controls, so its count still equals the number of clean-action nodes and the final comparison stays valid.

Tests should pin down the unnamed decorative image with an unnamed global action, an unnamed clean action inside a filter layout (that layout true, global false when it is the only one), and the nested tables. A form where every control has its own name and no filter tables are nested should give the same flags as today, and a missing filter layout table should still give false. The cost is that image properties inside the filter tables are parsed a second time, which I accept for a handful of images per form.

@@ -358,22 +358,24 @@
         }
 
         /// <summary>
-        /// Decides where clean-filter actions can go. The names of controls found inside the filter
+        /// Decides where clean-filter actions can go. The clean-action controls inside the filter
         /// layout tables are gathered in controlsAccountedFor, and any clean-action control left
         /// over means the layout also offers a global one.
         /// </summary>
         private void UpdateCleanFilterActionLayoutSupportForPattern()
         {
-            // Must be set before ContainsControlForCleanAction runs, because that method filters
-            // against this list.
-            CleanActionControlList = GetCleanActionControls();
-            List<string> controlsAccountedFor = new List<string>();
+            // One entry per clean-action control in the form; a control without a controlName
+            // contributes a null entry.
+            CleanActionControlList = GetCleanActionNodes(m_WebFormContent).Select(n => n.Attributes["controlName"]?.Value).ToList();
+            // Holds nodes rather than names, so unnamed controls are told apart and a control
+            // inside nested filter layout tables is counted once.
+            HashSet<XmlNode> controlsAccountedFor = new HashSet<XmlNode>();
             if (SupportsGenericFilters)
             {
                 // filterGlobalContainer is not null here, because SupportsGenericFilters is true
                 // only when this same table was found.
                 XmlNode filterGlobalContainer = m_WebFormContent.SelectSingleNode("//table[@controlName=\"FilterGlobalContainer\"]");
-                // The same list instance is passed to all four calls, so it collects matches from
+                // The same set instance is passed to all four calls, so it collects matches from
                 // every filter layout.
                 SupportsCleanFiltersActionOnlyGeneric = ContainsControlForCleanAction(filterGlobalContainer.SelectSingleNode(".//table[@controlName=\"OnlyGenericFilterLayout\"]"), controlsAccountedFor);
                 SupportsCleanFiltersActionOnlyDetailed = ContainsControlForCleanAction(filterGlobalContainer.SelectSingleNode(".//table[@controlName=\"OnlyDetailedFilterLayout\"]"), controlsAccountedFor);
@@ -394,19 +396,17 @@
         }
 
         /// <summary>
-        /// Collects the controlName of every control bound to the DoCleanFilters event. Actions are
+        /// Collects every control below scope bound to the DoCleanFilters event. Actions are
         /// matched by their onClickEvent attribute and images by the eventGX entry in their custom
         /// properties. The single quotes are part of the matched value.
         /// </summary>
-        private List<string> GetCleanActionControls()
-        {
-            // Union removes a node that both queries return, and a control without a controlName
-            // contributes a null entry.
-            var cleanFilterActionsControlNamesInTable = m_WebFormContent.SelectNodes("//action[@onClickEvent=\"'DoCleanFilters'\"]").Cast<XmlNode>()
-                .Union(m_WebFormContent.SelectNodes("//image[@PATTERN_ELEMENT_CUSTOM_PROPERTIES]").Cast<XmlNode>()
+        private List<XmlNode> GetCleanActionNodes(XmlNode scope)
+        {
+            // Union removes a node that both queries return.
+            return scope.SelectNodes(".//action[@onClickEvent=\"'DoCleanFilters'\"]").Cast<XmlNode>()
+                .Union(scope.SelectNodes(".//image[@PATTERN_ELEMENT_CUSTOM_PROPERTIES]").Cast<XmlNode>()
                     .Where(i => ImageReferencesCleanFiltersEvent(i)))
-                .Select(n => n.Attributes["controlName"]?.Value);
-            return new List<string>(cleanFilterActionsControlNamesInTable);
+                .ToList();
         }
 
         /// <summary>
@@ -427,29 +427,20 @@
         }
 
         /// <summary>
-        /// Returns true when at least one action or image below p is in CleanActionControlList, and
-        /// appends those control names to controlsAccountedFor. A null table, meaning that filter
+        /// Returns true when at least one control below p is bound to the DoCleanFilters event, and
+        /// adds those controls to controlsAccountedFor. A null table, meaning that filter
         /// layout is absent, returns false and adds nothing.
         /// </summary>
-        private bool ContainsControlForCleanAction(XmlNode p, List<string> controlsAccountedFor)
+        private bool ContainsControlForCleanAction(XmlNode p, HashSet<XmlNode> controlsAccountedFor)
         {
             if (p == null)
             {
                 return false;
             }
 
-            // The query is deferred, so it is evaluated twice: once for Any and again for the
-            // AddRange projection.
-            var controlsWithCleanFilterActionXpath = p.SelectNodes(".//action | .//image").Cast<XmlNode>()
-                .Where(n => CleanActionControlList.Contains(n.Attributes["controlName"].Value));
-
-            if (controlsWithCleanFilterActionXpath.Any())
-            {
-                controlsAccountedFor.AddRange(controlsWithCleanFilterActionXpath.Select(n => n.Attributes["controlName"].Value));
-                return true;
-            }
-
-            return false;
+            List<XmlNode> cleanActionNodes = GetCleanActionNodes(p);
+            controlsAccountedFor.UnionWith(cleanActionNodes);
+            return cleanActionNodes.Count > 0;
         }
         #endregion
 
